Music changes are abrupt. Whenever the game asks for a new mood, such as rest between waves or the game-over sting, the playing track is cut off and the new one starts at full volume on the same frame. The transition is audible and feels cheap. There is also no way to let music die away, for example when leaving gameplay.

Tracks should crossfade over a short time that designers can set, and a setting of zero should keep today's hard cut. The very first track should still start at full level. Fades must finish even while the game is paused, and there should be a call that fades the music out to silence.

Today `PlayMusic` handles every change of mood the same way. It returns early when the bank has no clip, or when `restart` is false and the same tag is still playing. Otherwise it calls `musicSource.Stop()`, swaps the clip, applies `master01 * music01` and calls `Play()`. There is exactly one music `AudioSource`, so the old and new tracks can never overlap. A smooth transition is therefore impossible with this layout, not just missing a parameter.

The cause is structural, so the fix is too: a crossfade needs two sources playing at once. I keep `musicSource` as the name of "the track we are moving toward" and add a private `_outgoing` source that carries the track being faded away. On a change the two swap roles unless the outgoing track is the louder one. This means the `restart: false` check, which asks `musicSource.isPlaying` (the Rest music requested between waves relies on it), still looks at the right source after a swap.

I considered a coroutine per fade. The file has no coroutines, though, and two overlapping fades would need cancelling and bookkeeping. A single progress value `_fade01`, advanced in `Update`, is simpler and cannot race with itself. The incoming source plays at `master01 * music01 * _fade01`. The outgoing one plays at `master01 * music01 * _outFrom * (1 - _fade01)`, where `_outFrom` is the relative level the outgoing track had when it was handed over. `ApplyMusicVolume` becomes the one place that writes both volumes. `SetMaster01` and `SetMusic01` already call it, so moving a volume slider mid-fade scales both tracks correctly without extra work.

Time has to be unscaled. The sfx cooldown already runs on `Time.unscaledTime` so menus that freeze time still click, and the game-over music is requested from the flow controller, probably while gameplay time is stopped. I advance `_fade01` with `Time.unscaledDeltaTime / musicFadeSeconds`, clamp it to 1, and stop `_outgoing` once it reaches 1 so a silent source is not left running. `Update` returns immediately when `_fade01` is already 1, so the idle cost is one comparison.

The interesting part is the hand-over, which both the new stop call and `PlayMusic` share. I put it in one private helper. If a change arrives in the middle of a fade, two tracks are audible. Keeping only one of them fading is reasonable, but it must be the louder one, and it must continue from its current level. Otherwise the volume jumps. The helper computes `inLevel` (`_fade01` if `musicSource` is playing, else 0) and `outLevel` (`_outFrom * (1 - _fade01)` if `_outgoing` is playing, else 0).

If the incoming track is at least as loud, the helper stops `_outgoing`, swaps the sources and sets `_outFrom = inLevel`. Otherwise it stops `musicSource`, leaves `_outgoing` where it is and sets `_outFrom = outLevel`. Because the new fade starts at `_fade01 = 0`, the outgoing volume right after the hand-over is `_outFrom * 1`, exactly what was heard a moment before.

Which track keeps fading matters in one case in particular: stopping the music and then immediately asking for a new track. After the stop, `musicSource` is silent and `_outgoing` is still fading the old track. The comparison keeps that fade going instead of cutting it.

The quieter track is stopped outright, which can be a small click if it was still clearly audible. With fades under a second I accept that in exchange for never running three sources.

The first track must not fade in from silence. Nothing is playing at boot, and the game-over sting needs its attack. So after the hand-over I set `_fade01` to 0 only when `musicFadeSeconds > 0` and `_outFrom > 0`, and to 1 otherwise. When it lands on 1 I stop `_outgoing` immediately, which reproduces today's hard cut for a zero fade time. When nothing is playing, the new track simply starts at full level, as it does now.

Here are two examples, with `master01 = 1`, `music01 = 0.8` and the default 0.75 seconds. Suppose the Rest music plays at full level and `PlayMusic(MusicTag.GameOver, loop: false)` arrives. Today Rest stops on that frame and the game-over clip starts at volume 0.8. With the new lines, `inLevel` is 1 and `outLevel` is 0, so the sources swap, `_outFrom` becomes 1 and `_fade01` becomes 0. Rest starts at 0.8, game over at 0, and after 0.375 unscaled seconds both sit at 0.4. After 0.75 seconds Rest is stopped and game over plays at 0.8. In the second example, the very first `PlayMusic` after boot finds `musicSource` not playing. `_outFrom` is 0, so `_fade01` is 1 and the track starts at 0.8 straight away, the same as today.

Stopping to silence reuses the same helper. It sets `_musicTag` to `MusicTag.None` so a later `PlayMusic(..., restart: false)` for the old mood starts fresh, then hands over with `musicSource.clip` cleared. The incoming side rises over a source with no clip, which is harmless, while the old track fades out. If nothing was playing, `_outFrom` is 0 and the call is instant and silent.

The second source is created in `Awake` next to the existing fallbacks, after `musicSource` is guaranteed to exist. It copies `outputAudioMixerGroup`, `spatialBlend` and `priority` from `musicSource`, so both halves of a crossfade go through the same mixer group and sound alike. Its `playOnAwake` is turned off.

A duplicate instance destroys itself before reaching that code. Its `_fade01` stays at 1, so its `Update`, should it run once before destruction, does nothing. I also add `_outgoing` to the early guard in `PlayMusic` so the swap never dereferences a missing source.

The serialized `musicSource` field changes identity at runtime after a swap. Nothing outside the class can reach it, and the inspector reference is only read at startup, so that is fine. Existing callers keep their signatures and get the same tracks. The one difference they will notice is the intended one: a change of music while something is audible now overlaps for `musicFadeSeconds` instead of cutting. `GetMusic01` and the other getters still report the slider values, not the momentary fade level.

A test should pin several cases. First, after a `PlayMusic` with nothing playing, the new source's volume equals `master01 * music01` at once. Second, right after a second `PlayMusic`, the outgoing volume equals that same product and the incoming one is 0. Third, with `musicFadeSeconds` at 0, only one source is left playing. Finally, a stop followed at once by a new track leaves the old track fading rather than silenced.

@@ -19,7 +19,15 @@
     [SerializeField, Range(0f, 1f)] float music01 = 0.8f;
     [SerializeField, Range(0f, 1f)] float sfx01 = 1f;
 
+    [Header("Music")]
+    [Tooltip("Seconds over which a new track replaces the one playing; 0 switches at once.")]
+    [SerializeField, Min(0f)] float musicFadeSeconds = 0.75f;
+
     MusicTag _musicTag = MusicTag.None;
+    // The second music source carries the track fading out while musicSource fades in.
+    AudioSource _outgoing;
+    float _fade01 = 1f;
+    float _outFrom;
     readonly Dictionary<SfxId, float> _lastPlayed = new Dictionary<SfxId, float>();
 
     void Awake()
@@ -36,12 +44,28 @@
 
         if (!musicSource) musicSource = gameObject.AddComponent<AudioSource>();
         if (!uiSource) uiSource = gameObject.AddComponent<AudioSource>();
+
+        // A twin of the music source for crossfades, routed and mixed the same way.
+        _outgoing = gameObject.AddComponent<AudioSource>();
+        _outgoing.playOnAwake = false;
+        _outgoing.outputAudioMixerGroup = musicSource.outputAudioMixerGroup;
+        _outgoing.spatialBlend = musicSource.spatialBlend;
+        _outgoing.priority = musicSource.priority;
     }
 
     void OnDestroy()
     {
         if (I == this)
             I = null;
+    }
+
+    void Update()
+    {
+        if (_fade01 >= 1f) return;
+        // Unscaled, like the sfx cooldown, so a fade still finishes while time is frozen.
+        _fade01 = musicFadeSeconds > 0f ? Mathf.Min(1f, _fade01 + Time.unscaledDeltaTime / musicFadeSeconds) : 1f;
+        ApplyMusicVolume();
+        if (_fade01 >= 1f && _outgoing) _outgoing.Stop();
     }
 
     public float GetMaster01() => master01;
@@ -64,22 +88,36 @@
 
     void ApplyMusicVolume()
     {
-        if (musicSource) musicSource.volume = master01 * music01;
+        float v = master01 * music01;
+        if (musicSource) musicSource.volume = v * _fade01;
+        if (_outgoing) _outgoing.volume = v * _outFrom * (1f - _fade01);
     }
 
+    /// <summary>
+    /// Starts a track for the mood; a track already audible fades out while the new one fades in.
+    /// </summary>
     public void PlayMusic(MusicTag tag, bool loop = true, bool restart = true)
     {
-        if (!musicSource || !musicBank) return;
+        if (!musicSource || !_outgoing || !musicBank) return;
         // Without restart, a track of the same mood that is still playing carries on.
         if (!restart && tag == _musicTag && musicSource.isPlaying) return;
         if (!musicBank.TryPick(tag, out var clip)) return;
 
         _musicTag = tag;
-        musicSource.Stop();
+        HandOver();
         musicSource.clip = clip;
         musicSource.loop = loop;
-        ApplyMusicVolume();
         musicSource.Play();
+    }
+
+    /// <summary>
+    /// Fades the playing track out to silence; with nothing playing it does nothing audible.
+    /// </summary>
+    public void StopMusic()
+    {
+        if (!musicSource || !_outgoing) return;
+        _musicTag = MusicTag.None;
+        HandOver();
     }
 
     public void PlaySfx(SfxId id, Vector3 position, Transform follow = null, bool ignoreCooldown = false)
@@ -129,5 +167,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Leaves the louder of the two music sources fading out from where it is now, silences the
+    /// other and makes it musicSource, ready for the next clip. With no fade time, or nothing
+    /// audible, the switch happens at once.
+    /// </summary>
+    void HandOver()
+    {
+        float inLevel = musicSource.isPlaying ? _fade01 : 0f;
+        float outLevel = _outgoing.isPlaying ? _outFrom * (1f - _fade01) : 0f;
+
+        if (inLevel >= outLevel)
+        {
+            _outgoing.Stop();
+            (musicSource, _outgoing) = (_outgoing, musicSource);
+            _outFrom = inLevel;
+        }
+        else
+        {
+            musicSource.Stop();
+            _outFrom = outLevel;
+        }
+
+        musicSource.clip = null;
+        _fade01 = musicFadeSeconds > 0f && _outFrom > 0f ? 0f : 1f;
+        if (_fade01 >= 1f) _outgoing.Stop();
+        ApplyMusicVolume();
+    }
+
     static float PickPitch(SfxBank.Entry e) => Random.Range(e.pitchRange.x, e.pitchRange.y);
 }
